The advert overlay only works when exactly one of the two orientation checkboxes is ticked. If both or neither are ticked, the downloaders are told to fetch the wrong set and no advert ever appears, with no sign of why. A visible advert also cannot be dismissed with the Android back button; only its on-screen close button works. Orientation should always resolve to a single advert, falling back to the screen's shape when the inspector choice is ambiguous. The advert should be brought up once rather than forced on every frame, and the back key should close it.

Start copies the two inspector booleans straight into the static Landscape and Portrait flags, using four separate if statements. Those statics are what the image downloaders read: one fetches the landscape image when Landscape is true, and the other fetches the portrait image when Portrait is true. Update then has two nearly identical conditions. One shows the landscape advert only when IsLandscape is true and IsPortrait is false. The other shows the portrait advert only in the reverse case. The comment above them admits the problem: with both or neither flag set, nothing is shown.

That failure is easy to reach. The constructor defaults IsLandscape to true, so someone who only ticks IsPortrait in the inspector ends up with both set. In that case both statics become true, both downloaders start work, and Update never shows anything. With neither set, both statics are false, no image is fetched and nothing is shown. The scene looks normal and the advert just never arrives.

I want a single resolved orientation, decided once in Start. If exactly one flag is set, the inspector wins, so IsLandscape != IsPortrait returns IsLandscape. Otherwise I fall back to Screen.width >= Screen.height, which picks the advert that fits the screen the game is actually running on. The statics are then written from that one value: Landscape = useLandscape and Portrait = !useLandscape. That means exactly one downloader ever works. I keep the resolved value in a private field rather than writing back into IsLandscape and IsPortrait. The inspector fields stay what the user set, and the example setup still assigns them before Start runs, since AddComponent defers Start.

I considered the alternatives. One is simply rejecting the ambiguous case with a warning. That still leaves a scene with no advert. Another is forcing landscape whenever things are ambiguous. That matches the constructor default, but it shows a sideways advert on a phone held upright. Using the screen shape is the choice that produces something sensible in both failure cases.

Here is a concrete example. With IsLandscape = true and IsPortrait = true on a 1920 by 1080 screen, the current code sets Landscape = true and Portrait = true and never shows an advert. The new code takes the screen branch and gets 1920 >= 1080. It sets Landscape = true and Portrait = false and shows LandscapeAd once it is ready. With both flags false on a 1080 by 1920 screen, the current code fetches nothing and shows nothing. The new code gets 1080 >= 1920, which is false, so it sets Portrait = true and shows PortraitAd. The example caller always passes IsLandscape = !portrait and IsPortrait = portrait, which is exactly one flag. Its result is unchanged.

The second weakness is that Update calls SetActive(true) and re-enables the RawImage and close Image on every frame while the conditions hold. I fold the two branches into one path: a readiness check, then a ShowAdvert helper that takes the advert and its close button. I also add a showing flag, so once the advert is up Update stops touching it. One visible difference follows. If some other script hides the advert object, it is no longer forced back on the next frame. I think that is the more reasonable behaviour.

The readiness check has to keep exactly what the two branches test today. That is open == 1, LinkGlobal.GotLandScape, LinkGlobal.GotURL and !LinkGlobal.AdClosed. Both existing branches wait on GotLandScape, including the portrait one, and the portrait downloader itself also keys on GotLandScape. So I keep that flag for both orientations rather than second-guessing it here. The 0.3 second GetReady delay and the resetting of the Got flags in Start stay as they are.

While the advert is showing, Update also watches Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape. When the key is pressed, Update calls a small CloseAdvert helper, which routes to CloseLandscapeAd or ClosePortraiteAd depending on the resolved orientation. Those two public methods keep their names and signatures, because the example binds the close buttons to them. Each now also clears showing, and each still sets LinkGlobal.AdClosed and deactivates its own advert. Escape is only checked while an advert is actually up. When no advert is showing, a pause menu or anything else bound to Escape is untouched.

I did think about whether clearing showing matters, given that AdClosed already blocks reopening. It does. Without it, the next Escape press would re-enter the close path, which is harmless but sloppy. With showing false and AdClosed true, Update goes back to returning early from the readiness check.

Comments need mending. The header says Update shows the advert matching the orientation and describes publishing the inspector choice directly. That is no longer quite true, since the choice is now resolved first and the back key also closes the advert. The comment above Update about both or neither flags showing nothing becomes false. I replace it with one on the resolve helper explaining the fallback.

There are some edge cases. A square screen counts as landscape because the comparison is >=, which matches the constructor's landscape default. The orientation is decided once in Start, so rotating the device later does not swap adverts. That is consistent with the downloaders, which probably also read the statics only once. If AdClosed is already true from an earlier scene, the readiness check fails, showing never becomes true, and Escape is never intercepted, which is what I want.

A test should cover four things. First, the resolution matrix: each of the four flag combinations crossed with a wide and a tall screen, checking the statics. Second, that ShowAdvert runs once, leaving showing true. Third, that Escape while showing sets AdClosed and deactivates only the resolved advert. Fourth, that the example's single-flag setups behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Controls the advert overlay: Start publishes the inspector orientation choice as static flags
- * read by the image downloaders, clears the readiness flags and hides both advert objects. After
- * 0.3 seconds Update shows the advert matching the orientation once image and link are ready,
- * until a close method hides it.
+ * Controls the advert overlay: Start resolves one orientation (the inspector choice when exactly
+ * one flag is set, otherwise the screen shape) and publishes it as static flags read by the image
+ * downloaders, clears the readiness flags and hides both advert objects. After 0.3 seconds Update
+ * shows the resolved advert once image and link are ready, until a close method or the back key
+ * hides it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 
 	private int open;
 
+	private bool useLandscape;
+
+	private bool showing;
+
 	public LoadAdverts()
 	{
 		// Landscape is the default layout unless the inspector changes it.
@@ -41,22 +46,9 @@
 
 	public virtual void Start()
 	{
-		if (IsLandscape)
-		{
-			Landscape = true;
-		}
-		if (!IsLandscape)
-		{
-			Landscape = false;
-		}
-		if (IsPortrait)
-		{
-			Portrait = true;
-		}
-		if (!IsPortrait)
-		{
-			Portrait = false;
-		}
+		useLandscape = ResolveLandscape();
+		Landscape = useLandscape;
+		Portrait = !useLandscape;
 		// GameObject.Find only finds active objects, so the ads are looked up before being hidden.
 		LandscapeClose = GameObject.Find("CloseAdLandscape");
 		PortraitClose = GameObject.Find("CloseAdPortrait");
@@ -71,6 +63,17 @@
 		StartCoroutine(GetReady());
 	}
 
+	// Uses the inspector choice when exactly one orientation flag is set; with both or neither
+	// set, the current screen shape decides so that exactly one advert is always chosen.
+	private bool ResolveLandscape()
+	{
+		if (IsLandscape != IsPortrait)
+		{
+			return IsLandscape;
+		}
+		return Screen.width >= Screen.height;
+	}
+
 	public virtual IEnumerator GetReady()
 	{
 		yield return new WaitForSeconds(0.3f);
@@ -79,18 +82,52 @@
 
 	public virtual void Update()
 	{
-		// Exactly one orientation flag must be set; with both or neither true, no advert is shown.
-		if (open == 1 && IsLandscape && !IsPortrait && LinkGlobal.GotLandScape && LinkGlobal.GotURL && !LinkGlobal.AdClosed)
+		if (showing)
 		{
-			LandscapeAd.SetActive(true);
-			LandscapeAd.GetComponent<RawImage>().enabled = true;
-			LandscapeClose.GetComponent<Image>().enabled = true;
+			// The Android back button arrives as Escape and closes the advert like its close button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseAdvert();
+			}
+			return;
 		}
-		if (open == 1 && !IsLandscape && IsPortrait && LinkGlobal.GotLandScape && LinkGlobal.GotURL && !LinkGlobal.AdClosed)
+		if (!AdvertReady())
 		{
-			PortraitAd.SetActive(true);
-			PortraitClose.GetComponent<Image>().enabled = true;
-			PortraitAd.GetComponent<RawImage>().enabled = true;
+			return;
+		}
+		if (useLandscape)
+		{
+			ShowAdvert(LandscapeAd, LandscapeClose);
+		}
+		else
+		{
+			ShowAdvert(PortraitAd, PortraitClose);
+		}
+	}
+
+	private bool AdvertReady()
+	{
+		// Both orientations wait on the same readiness flags the downloaders report.
+		return open == 1 && LinkGlobal.GotLandScape && LinkGlobal.GotURL && !LinkGlobal.AdClosed;
+	}
+
+	private void ShowAdvert(GameObject advert, GameObject closeButton)
+	{
+		advert.SetActive(true);
+		advert.GetComponent<RawImage>().enabled = true;
+		closeButton.GetComponent<Image>().enabled = true;
+		showing = true;
+	}
+
+	private void CloseAdvert()
+	{
+		if (useLandscape)
+		{
+			CloseLandscapeAd();
+		}
+		else
+		{
+			ClosePortraiteAd();
 		}
 	}
 
@@ -98,12 +135,14 @@
 	{
 		LinkGlobal.AdClosed = true;
 		LandscapeAd.SetActive(false);
+		showing = false;
 	}
 
 	public virtual void ClosePortraiteAd()
 	{
 		LinkGlobal.AdClosed = true;
 		PortraitAd.SetActive(false);
+		showing = false;
 	}
 
 	public virtual void Main()
